When an editor in the take list panel has focus and the selected take changes, the panel hands focus back to that editor while it still holds the outgoing take's text. That text then serves as the "before editing" value for the incoming take. Leaving the field untouched can count as an edit of the new take, and typing the same text the previous take had can be dropped as unchanged. After a take switch, change detection should measure against the incoming take's own text. Focus should still return to the same editor under the same visibility and sticky rules.

The trouble sits in how OnTakeSelectionChanging handles focus. It copies _focusElement, calls Unfocus so that any open edit is finished, and then, if the editor is visible and setFocus holds, calls Focus on it in the same handler. As its name says, that handler runs while the selection is still changing, so at that moment the editor should still hold the outgoing take's text. OnFocused reacts to the returning focus by storing editor.Text or entry.Text in _PreeditText, which is therefore the wrong take's text.

The comment in OnFocused says what that value is for: an unfocus handler uses it to tell whether the user changed anything. Once the incoming take is displayed, nothing in OnTakeSelected refreshes it. The unfocus handlers probably compare the field with _PreeditText and, on a difference, write to the selected take and raise SelectedTakeParameterChanged. MainPage wires that event to the view model's OnSelectedTakeUpdated, so a false difference does not stay inside this view.

Take two takes with notes "good" and "bad", with the notes editor focused on the first. Under the present lines, switching stores "good" in _PreeditText, after which the editor shows "bad". Leaving without typing compares "bad" with "good" and looks like an edit. If the user instead replaces "bad" with "good", the comparison finds no difference and the real change is lost, which is the worse outcome. With focus returned after the switch, OnFocused stores "bad": leaving untouched is no edit, and typing "good" is one.

So I want to split the work along the two events that already exist. OnTakeSelectionChanging keeps the Unfocus call, because an open edit has to land while the outgoing take is still selected, but it only remembers which editor should get focus back. OnTakeSelected hands the focus back as its last step. OnFocused then records the text the user actually sees, and its own logic needs no change. The remembered editor needs its own field, since the comment beside the local copy says the unfocus handlers set _focusElement to null.

I considered leaving the early Focus call alone and overwriting _PreeditText in OnTakeSelected with the matching property of e.Take. That needs a mapping from each editor to its take property, and it would be a second source for a value that OnFocused already takes from the editor itself. If the displayed text ever differed from the stored one, say in line endings, a false edit would come back. Moving the focus call keeps a single place that records the text.

The existing rules carry over. The sticky field gets focus back only when the incoming take is NextTake, and I decide that in OnTakeSelectionChanging, where isNext is at hand. The visibility check moves to the point where focus is given back, after SetStickyVisable has run, so it judges the layout of the new take. Every selection change assigns the remembered editor, including null when nothing was focused, so an old value cannot survive into a later switch. Restoring clears it before calling Focus, so a single switch restores focus at most once.

The approach rests on one ordering assumption: the editors must already show the incoming take's text when TakeSelected is raised. That is probably so if the view model updates its selected take before raising the event, but it still has to be checked there. If it were otherwise, OnFocused would read the old text just as it does now. The visible difference for the user is that the editor stays without focus a little longer, which could make an on-screen keyboard flicker.

A test should focus the notes editor, switch from the "good" take to the "bad" one and unfocus, expecting no parameter change for the new take. It should then repeat the switch, type "good" and expect exactly one. Two more cases are worth pinning: the sticky editor does not regain focus when the incoming take is a recorded one, and a switch with no focused editor focuses nothing. An edit left open before the switch should still reach the outgoing take.

@@ -29,9 +29,15 @@
 		private readonly TakeListViewModel _TakeVM;
 		/// <summary>
 		/// The editor that currently has focus; OnFocused sets it, each unfocus handler clears it,
-		/// and OnTakeSelectionChanging reads it to restore focus across a take switch.
+		/// and OnTakeSelectionChanging reads it to note which editor regains focus after a take
+		/// switch.
 		/// </summary>
 		private VisualElement _focusElement;
+		/// <summary>
+		/// The editor that gets focus back once the incoming take is shown, or null if none does;
+		/// every OnTakeSelectionChanging sets it and RestoreFocus clears it.
+		/// </summary>
+		private VisualElement _refocusElement;
 
 		public TakeListPage(TakeListViewModel takeListViewModel)
 		{
@@ -125,18 +131,12 @@
 			VisualElement focusElement = _focusElement;
 			focusElement?.Unfocus();
 			var isNext = e.Take == _TakeVM.TakeList.Takes.NextTake;
-			var setFocus = true;
 			// The sticky field exists only on the next take, so focus returns to it only when the
 			// incoming take is the next take; other focused fields get focus back if still
-			// visible.
-			if (focusElement == StickyEditor)
-			{
-				setFocus = isNext;
-			}
-			if ((focusElement?.IsVisible == true) && (setFocus))
-			{
-				focusElement?.Focus();
-			}
+			// visible. The editor is only noted here, because it still shows the outgoing take's
+			// text, which must not become the pre-edit text of the incoming take.
+			var setFocus = focusElement != StickyEditor || isNext;
+			_refocusElement = setFocus ? focusElement : null;
 			// Commit any track name edits still open (the row still has focus) on the rows of the
 			// outgoing take before the rows are rebuilt for the new one.
 			foreach (var cell in TakeTracks)
@@ -166,6 +166,22 @@
 			}
 			UpdateTrackNameTable(e.Take);
             SetStickyVisable(isNext);
+			// Last step, so visibility is already settled for the incoming take.
+			RestoreFocus();
+		}
+
+		/// <summary>
+		/// Gives focus back to the editor noted by OnTakeSelectionChanging, if it is still visible.
+		/// </summary>
+		private void RestoreFocus()
+		{
+			// Cleared before focusing, so one take switch restores focus at most once.
+			VisualElement refocusElement = _refocusElement;
+			_refocusElement = null;
+			if (refocusElement?.IsVisible == true)
+			{
+				refocusElement.Focus();
+			}
 		}
 
 		public event EventHandler<TakeParameterChangeArgs> SelectedTakeParameterChanged;
@@ -173,7 +189,8 @@
         private void OnFocused(object sender, FocusEventArgs e)
         {
             // The text before editing is kept so an unfocus handler can tell whether the user
-            // actually changed anything.
+            // actually changed anything. After a take switch focus returns only once the incoming
+            // take is selected, so the text kept here is that take's own.
             if (sender is Editor editor)    _PreeditText = editor.Text;
             else if (sender is Entry entry) _PreeditText = entry.Text;
             _focusElement = sender as VisualElement;
